The recently-watched list can only shrink through the hour-based pruning at startup or through the size cap. Users cannot clear their viewing history or delete a single entry from it. Both should be possible, and both should stay in effect after a restart.

The settings class keeps the recently-watched programs in Options.LastPrograms. MainWindow fills it through AddLastProgram, and the program form iterates it with a plain foreach. The only removal paths are internal ones: the cap applied when a program is added, and the RegHours pruning that probably runs only once, when the instance is built. For the user's own list there is RemoveMyProgram. Nothing comparable exists for the recently-watched list. A form could mutate Options.LastPrograms directly, but then it must remember to call SaveSettings, or the history comes back on the next start.

I am adding two helpers next to the existing list helpers. One clears the whole recently-watched list and one removes a single entry. The remove helper uses the same ChannelID, ProgName and ProgStart match that RemoveMyProgram uses. Unlike RemoveMyProgram, both save by themselves. That matches the rule the other helpers follow, and it means a UI action cannot forget to persist. I leave RemoveMyProgram untouched, because any caller that saves after it probably relies on its current behaviour. Clearing leaves LastPlayed alone. It is the resume point for the last channel rather than part of the history list.

Clearing empties the list instead of setting it to null. The form's foreach over Options.LastPrograms would throw on null, and an empty list keeps it working. If the list is null or already empty, the clear does nothing and skips the needless write. The remove helper returns false when the list is null or nothing matches, and it does not save in that case. It removes only the first match. The add path already removes duplicates before appending, so there should be only one.

Take a list of three entries where one matches the entry passed in. Today there is no way to drop that entry and persist the change in one call. With the new helper the list goes to two entries, the file is rewritten, and the call returns true. Passing an entry with a different ProgStart returns false and leaves all three entries. Clearing a three-entry list leaves zero entries, saved to disk. A test should pin down those counts and confirm the file holds an empty list after reloading.

@@ -278,6 +278,18 @@
         }
 
         /// <summary>
+        /// Empties the recently-watched list and saves, so the cleared history survives a restart.
+        /// The list stays non-null; LastPlayed is left as it is.
+        /// </summary>
+        public void ClearLastPrograms()
+        {
+            if (Options.LastPrograms == null || Options.LastPrograms.Count == 0)
+                return;
+            Options.LastPrograms.Clear();
+            SaveSettings();
+        }
+
+        /// <summary>
         /// Removes the first match but does not save. Persisting the removal needs a separate
         /// SaveSettings call.
         /// </summary>
@@ -291,6 +303,22 @@
                 return;
             }
             Options.MyPrograms.Remove(d);
+        }
+
+        /// <summary>
+        /// Removes the first matching recently-watched entry and saves. Returns false, without
+        /// saving, when the list is missing or nothing matches.
+        /// </summary>
+        public bool RemoveLastProgram(EpgSerialized Epg)
+        {
+            if (Options.LastPrograms == null)
+                return false;
+            var d = Options.LastPrograms.Where(e => e.ChannelID == Epg.ChannelID && e.ProgName == Epg.ProgName && e.ProgStart == Epg.ProgStart).FirstOrDefault();
+            if (d == null)
+                return false;
+            Options.LastPrograms.Remove(d);
+            SaveSettings();
+            return true;
         }
 
         /// <summary>
